When one of the batch methods (bulk insert, or either way of running a list of statements) returns false, the caller learns only that everything was undone. Nothing says which statement stopped the batch, so a long list or a large table has to be searched by hand. Callers should be able to ask for that position: the index of the statement for the statement lists, and for a bulk insert the index of the first row in the statement that failed. It should be -1 on success, or when the commit itself fails. Existing calls must keep working unchanged.

The three batch methods, InsertBulk, ExecuteNoneQueryBat and ExecuteNoneQueryBatForce, all hand their work to ExecuteBatch, which walks the statements inside one transaction and answers with a bool. Their comments promise false with nothing inserted or changed when something goes wrong. That is a sound contract for the data, but a thin one for the caller: the loop knows exactly which statement it is on when it stops, and that knowledge is lost when the method returns.

This matters most for ExecuteNoneQueryBat, because its comment gives two reasons for false: a statement fails, or it changes no row. In the second case the database has no complaint at all, so there is no error to look up anywhere; one update simply matched nothing. Without its position, the caller can only replay the list statement by statement. PlayerAttributeDAO returns this bool straight to its own caller, so the detail is gone before anyone could use it.

I want the position to come out through an out parameter on an additional overload of each public method. Throwing instead of returning false would break callers that rely on the bool today. Returning an int or a result object from the same names would break them at compile time. With an overload, the present signatures stay and simply pass the call on, dropping the position. The file probably has to build with an older language version, judging by its string.Format style, so I declare the local before the call instead of inside the argument list.

In ExecuteBatch the position is set to -1 on entry and to i at the top of each pass, before the command is made. Whichever way the loop is left early, the value is then already right, and neither failure path needs an assignment of its own. Once the loop has finished, it goes back to -1 just before the commit. That ordering is deliberate: if the commit throws a DbException, no single statement is to blame, and leaving the last index in place would point at an innocent one. False together with -1 therefore means the commit failed, and the comments have to say so.

InsertBulk needs a translation. Its statements are built internally, so a statement index would mean little to someone who passed a DataTable. Each statement holds batchSize rows, the last one possibly fewer, so statement n starts at row n times batchSize. I report that row, and keep -1 as it is. It narrows the search to one statement's rows and not to the single bad row; finding that one would need row-by-row inserts, which would defeat the purpose of the method.

Take a table of 1200 rows with a batch size of 500, the size DebugsDAO passes. That makes three statements, starting at rows 0, 500 and 1000. If the second is rejected, today's result is false and nothing more. With the new overload it is false and 500, so the culprit lies in rows 500 to 999. Similarly, give ExecuteNoneQueryBat three updates of which the second matches no row: today that is false, and afterwards it is false with index 1. The same list through ExecuteNoneQueryBatForce still succeeds, and reports -1.

An empty list or an empty table never enters the loop, so it goes straight to the commit and reports -1 with true when that succeeds. An exception that is not a DbException still leaves the method as it does now, since the catch clause is untouched, and in that case the out value is not something a caller should read.

Tests should pin down the index for a failure at the first, a middle and the last statement, since an off-by-one would show at the ends. They should also cover the zero-row case in both list methods, the row number when the short final statement of a bulk insert fails, and -1 after success. A commit that throws is worth one case with a fake connection, as it is the only route to false with -1. Finally, the old signatures should be checked to return the same bool as the new ones.

@@ -120,6 +120,16 @@
         /// statement, all in one transaction. False, with nothing inserted, when a statement fails.
         /// </summary>
         public static bool InsertBulk(DbConnection connection, DataTable data, int batchSize)
+        {
+            int failedRow;
+            return InsertBulk(connection, data, batchSize, out failedRow);
+        }
+
+        /// <summary>
+        /// The form that also tells where it failed: failedRow is the index in data.Rows of the first
+        /// row of the statement that failed. It is -1 on success, and when the commit itself fails.
+        /// </summary>
+        public static bool InsertBulk(DbConnection connection, DataTable data, int batchSize, out int failedRow)
         {
             var sqls = new List<string>();
             var parameters = new List<DbParameter[]>();
@@ -142,7 +152,10 @@
                 sqls.Add(sql.ToString());
                 parameters.Add(batch.ToArray());
             }
-            return ExecuteBatch(connection, sqls, parameters, false);
+            int failedIndex;
+            bool inserted = ExecuteBatch(connection, sqls, parameters, false, out failedIndex);
+            failedRow = failedIndex < 0 ? -1 : failedIndex * batchSize;
+            return inserted;
         }
 
         /// <summary>
@@ -151,7 +164,17 @@
         /// </summary>
         public static bool ExecuteNoneQueryBat(DbConnection connection, List<string> sqls, List<DbParameter[]> parameters)
         {
-            return ExecuteBatch(connection, sqls, parameters, true);
+            int failedIndex;
+            return ExecuteNoneQueryBat(connection, sqls, parameters, out failedIndex);
+        }
+
+        /// <summary>
+        /// The form that also tells where it failed: failedIndex is the index in sqls of the statement that
+        /// failed or changed no row. It is -1 on success, and when the commit itself fails.
+        /// </summary>
+        public static bool ExecuteNoneQueryBat(DbConnection connection, List<string> sqls, List<DbParameter[]> parameters, out int failedIndex)
+        {
+            return ExecuteBatch(connection, sqls, parameters, true, out failedIndex);
         }
 
         /// <summary>
@@ -160,7 +183,17 @@
         /// </summary>
         public static bool ExecuteNoneQueryBatForce(DbConnection connection, List<string> sqls, List<DbParameter[]> parameters)
         {
-            return ExecuteBatch(connection, sqls, parameters, false);
+            int failedIndex;
+            return ExecuteNoneQueryBatForce(connection, sqls, parameters, out failedIndex);
+        }
+
+        /// <summary>
+        /// The form that also tells where it failed: failedIndex is the index in sqls of the statement
+        /// that failed. It is -1 on success, and when the commit itself fails.
+        /// </summary>
+        public static bool ExecuteNoneQueryBatForce(DbConnection connection, List<string> sqls, List<DbParameter[]> parameters, out int failedIndex)
+        {
+            return ExecuteBatch(connection, sqls, parameters, false, out failedIndex);
         }
 
         public static bool ExistTable(DbConnection connection, string tableName)
@@ -169,14 +202,16 @@
             return Convert.ToInt32(ExecuteScalar(connection, CommandType.Text, sql, MakeInParameter("@name", DbType.String, 0, tableName))) > 0;
         }
 
-        static bool ExecuteBatch(DbConnection connection, List<string> sqls, List<DbParameter[]> parameters, bool eachChangesRows)
-        {
+        static bool ExecuteBatch(DbConnection connection, List<string> sqls, List<DbParameter[]> parameters, bool eachChangesRows, out int failedIndex)
+        {
+            failedIndex = -1;
             using (DbTransaction transaction = connection.BeginTransaction())
             {
                 try
                 {
                     for (int i = 0; i < sqls.Count; i++)
                     {
+                        failedIndex = i;
                         using (DbCommand command = MakeCommand(connection, CommandType.Text, sqls[i], parameters[i]))
                         {
                             command.Transaction = transaction;
@@ -187,6 +222,7 @@
                             }
                         }
                     }
+                    failedIndex = -1;
                     transaction.Commit();
                     return true;
                 }
